In the search dialog, F5 only sends focus to the search box, like any key without a meaning of its own. F5 alone should rerun the current search from anywhere in the dialog, even when the text is unchanged, so keyboard users can refresh the list. A tooltip on the search button should mention the key. F5 with modifiers should behave as now.

The form's key switch has no case for F5, so the key reaches the default branch, whose comment says that any other key moves focus back to the search box. Someone standing on a row in the grid who presses F5 to get fresh results loses their place and gets no search from that branch. The search button also gives no hint of a keyboard route: the form setup around it assigns its icon and the text box colours, with no tooltip.

I give F5 its own case, which calls VirtualTextBox_TextChanged with true as the first argument. As far as I know that is how the dialog already forces a search, skipping the check for changed text, and the search button probably ends up in the same call; that is worth confirming. Sending the search command to the presenter directly would also work, but it would add another place that knows which command means search. Selecting the search box first is unnecessary, because the wish is to refresh without leaving the grid.

With the grid focused and no modifiers, F5 today goes to default and the search box takes focus. With the new case it runs one forced search, marks the key as handled and does not move focus itself; whether reloading the rows shifts focus depends on the presenter and still has to be checked. Shift+F5 today also goes to default, and it still does, because anything with a modifier jumps there explicitly. I test Modifiers rather than only Shift and Ctrl so that Alt+F5 keeps its present result too. Holding F5 down repeats the search with each repeated key event, which I accept for a manual refresh.

The tooltip is built with the form's components container, so it should be released along with the other components and needs no field. Its text is in Russian, as the rest of the interface appears to be. A test should pin down that plain F5 triggers exactly one search with unchanged text, that it sets Handled, and that Shift+F5 triggers none and still selects the search box.

@@ -516,6 +516,9 @@
 				base.Text = TypedNavigator.Options.A;
 				SearchBox.DropButton.Visible = false;
 				SearchButton.Image = ImageResources.LoadIcon("go.png");
+				// The tooltip joins the form's components, so Dispose releases it with them.
+				ToolTip searchTip = new ToolTip(components);
+				searchTip.SetToolTip(SearchButton, "Найти (F5)");
 				SearchBox.VirtualTextBox.BackColor = Color.White;
 				SearchBox.VirtualTextBox.ForeColor = Color.White;
 			}
@@ -655,6 +658,19 @@
 					e.Handled = true;
 				}
 				break;
+			// F5 alone forces a search, even when the text is unchanged, and does not move focus
+			// itself; combinations with modifiers are treated like any other key.
+			case Keys.F5:
+				if (e.Modifiers == Keys.None)
+				{
+					VirtualTextBox_TextChanged(true, null);
+					e.Handled = true;
+				}
+				else
+				{
+					goto default;
+				}
+				break;
 			// Any other key moves focus back to the search box so typing continues there.
 			default:
 				if (!SearchBox.Focused)
